The folder screen's tour actions do not take account of one another. A delete runs in the background. While it runs, a second delete of the same tour starts another removal. A download or update of that tour starts at once and writes files the delete is still removing.

For each tour, one delete should run at a time. A download asked for during a delete should wait until the delete has succeeded. A pause or a new delete request should withdraw such a waiting download. Without this, a quick delete-then-download can leave a tour half-removed or corrupted.

Today each tour action on the interactor is a straight call into its use case. `DeleteTour` is `async void` and awaits `deleteTour.Execute(tourId)`. `DownloadTour` calls `downloadTour.Execute` with the configured cubemap resolution. `CancelAndDeleteTour` calls `cancelTourDownloading.Execute` and then awaits the delete. `PauseTour` only cancels, and `UpdateTour` forwards to `DownloadTour`. None of these methods knows whether another action on the same tour id is still in flight.

The gap comes from `DeleteTour` and `CancelAndDeleteTour` being `async void`. The caller gets control back as soon as the delete has started, not when it has finished. The presenter is therefore free to call anything for that tour straight away, and nothing here stops it. Take tour 7 as an example. `DeleteTour(7)` followed by `DownloadTour(7)` before the delete finishes calls `downloadTour.Execute(7, resolution)` while `deleteTour.Execute(7)` is still removing data. The download writes into a folder that is being emptied. Calling `DeleteTour(7)` twice in quick succession gives two concurrent `deleteTour.Execute(7)` calls. `UpdateTour(7)` during a delete behaves like the download case, because it reuses the download path.

I want the interactor to keep two small sets of tour ids. The first holds tours whose delete has started and not finished. The second holds tours whose download was requested while their delete was running. Under the new lines, the example sequence behaves differently. `DeleteTour(7)` puts 7 in the first set and starts the delete. `DownloadTour(7)` sees 7 there, puts 7 in the second set and returns without touching the download use case. When the awaited delete completes, 7 leaves the first set. It is also found in and removed from the second set, and only then does the download start. A second `DeleteTour(7)` during the first finds 7 already in the first set and returns, so there is one removal and not two.

I can see three other ways to do this. The first is to make `DeleteTour` return its task so the presenter can await it. That changes a public signature the presenter relies on through the interface, and it pushes coordination into every caller. The second is to simply ignore downloads requested during a delete. That silently drops a request the user made, which is worse than deferring it. The third is a general per-tour queue of operations. It is more machinery than two actions need: delete is the only long-running step started from here, because the download use case owns its own lifecycle. Two sets keyed by tour id stay within this facade's job, which is to turn the presenter's tour gestures into use-case calls.

Success of the delete decides the deferred download. I record whether a download was waiting inside the `finally`, so both sets are cleaned up whether or not the delete throws. I start the download after the `try` block, so it runs only when the awaited delete completed normally. If the delete throws, the exception leaves the `async void` method as it does today, and the waiting request is dropped instead of being left in the set. If it were left there, a later unrelated delete of that tour would fire it.

A new delete request must also withdraw a waiting download. Consider delete, then download, then delete again, all while the first delete runs. The last thing asked for is that the tour be gone. So `DeleteTour` removes the tour from the waiting set first, before it checks whether a delete is already running. The second delete call starts no new removal, but it still cancels the queued download. When the first delete ends, nothing is restarted.

`CancelAndDeleteTour` keeps its order: the cancel use case runs first and synchronously, then the delete starts. It no longer awaits `deleteTour.Execute` itself. It calls `DeleteTour`, so it inherits the single-delete rule and the withdrawal of any waiting download. That also makes it a plain `void` method. The difference is invisible to callers: with `async void` they never observed completion anyway. A failed delete still surfaces from an `async void` method, now `DeleteTour` and not `CancelAndDeleteTour`, so its reach does not change.

`PauseTour` also needs to remove the tour from the waiting set. Pausing a tour whose download is only waiting on a delete has nothing to cancel in the download use case yet. Without the removal, the download would start anyway once the delete ended. The pause keeps calling `cancelTourDownloading.Execute` as before, so a download that is really running is still stopped.

`DownloadTour` splits into the public decision and a private `StartDownload` that holds the existing call with `Configuration.Value<int>(Cfg.TargetCubemapFaceResolution)`. The deferred path and the immediate path both go through `StartDownload`, so the resolution is read when the download actually starts. For a deferred download that is slightly later than the call. This is the more useful behavior, and the comment about "each call" has to become "when the download starts". The `UpdateTour` summary says the resolution is read "at call time", so it needs the same correction and a note that it also waits for a running delete.

Threading: these methods are called from the presenter on Unity's main thread. The `await` continuation probably resumes there too, through Unity's synchronization context. So plain `HashSet<int>` fields without locking should be enough. This depends on `deleteTour.Execute` not forcing its continuation onto another thread, which I would still check in the use case. The sets need `System.Collections.Generic`, which is the only import to add. They are `readonly` and initialised at the field, in keeping with the fields set once in the constructor.

Some things deliberately stay as they are. A plain `DeleteTour` does not cancel a download that is already running. That is what `CancelAndDeleteTour` exists for, and I don't want to change what the presenter's delete button means. Several download requests during one delete collapse into a single deferred download, because the set holds the id once, and one download of a tour is all anyone wants. `RestoreDownloadingTours`, which the composition root calls right after constructing the interactor, goes straight to the use case and is untouched. No deletes can be running at that point anyway.

A test with fake use cases should pin down the following. A delete whose task has not yet completed, plus a download for the same id, produces no download call until the delete task completes, and then exactly one. A failing delete produces no download call, and a later successful delete of the same tour produces none either. Two deletes in flight for one id reach the delete use case once. A pause or a second delete while a download waits results in no download after completion. Downloads and deletes for different tour ids do not block each other.

The public surface stays compatible. `DeleteTour`, `DownloadTour`, `CancelAndDeleteTour`, `PauseTour` and `UpdateTour` keep their names, parameters and `void` return. The interface needs nothing new, and the constructor is untouched, so the composition root's `new FolderInteractor(...)` and its `RestoreDownloadingTours()` call compile and behave exactly as today.

@@ -7,6 +7,7 @@
  * steps.
  */
 using System;
+using System.Collections.Generic;
 using Domain.Contracts;
 using Domain.Entities;
 using Domain.UseCases;
@@ -37,6 +38,18 @@
         private readonly CancelTourDownloading cancelTourDownloading;
         private readonly GetTourBadgeChanges getTourBadgeChanges;
 
+        /// <summary>
+        /// Tour ids whose delete has started and not yet finished. Touched only from the callers'
+        /// thread and the continuations of the awaited deletes.
+        /// </summary>
+        private readonly HashSet<int> toursBeingDeleted = new HashSet<int>();
+
+        /// <summary>
+        /// Tour ids whose download was requested while their delete was still running; each one
+        /// starts once that delete completes.
+        /// </summary>
+        private readonly HashSet<int> downloadsAwaitingDelete = new HashSet<int>();
+
         public FolderInteractor(
             GetUserEstates getUserEstates,
             GetPortfolioEstates getPortfolioEstates,
@@ -122,40 +135,75 @@
             return getToursOfEstate.Observe(estateId);
         }
 
+        /// <summary>
+        /// Runs at most one delete per tour at a time: a call for a tour whose delete is still
+        /// running starts no second one. Any download waiting on that tour is dropped, since the
+        /// latest request is to delete it. A download asked for while the delete runs starts only
+        /// after the delete completes without an exception; async void, so a failed delete is not
+        /// returned to the caller.
+        /// </summary>
         public async void DeleteTour(int tourId)
         {
-            await deleteTour.Execute(tourId);
+            downloadsAwaitingDelete.Remove(tourId);
+            if (!toursBeingDeleted.Add(tourId)) {
+                return;
+            }
+            var downloadRequested = false;
+            try {
+                await deleteTour.Execute(tourId);
+            }
+            finally {
+                toursBeingDeleted.Remove(tourId);
+                downloadRequested = downloadsAwaitingDelete.Remove(tourId);
+            }
+            if (downloadRequested) {
+                StartDownload(tourId);
+            }
         }
 
         public void DownloadTour(int tourId)
         {
-            // The configured resolution is read on each call, so changing the setting applies to
-            // the next download that starts.
+            // A download asked for while the tour's delete is still running waits for that delete,
+            // so it does not write files the delete is about to remove.
+            if (toursBeingDeleted.Contains(tourId)) {
+                downloadsAwaitingDelete.Add(tourId);
+                return;
+            }
+            StartDownload(tourId);
+        }
+
+        private void StartDownload(int tourId)
+        {
+            // The configured resolution is read when the download actually starts, so changing the
+            // setting applies to the next download that starts.
             downloadTour.Execute(tourId, Configuration.Value<int>(Cfg.TargetCubemapFaceResolution));
         }
         
         /// <summary>
-        /// Cancel runs before delete so the download stops before the tour's data is removed. As
-        /// in DeleteTour, async void: a failed delete is not returned to the caller.
-        /// </summary>
-        public async void CancelAndDeleteTour(int tourId)
+        /// Cancel runs before delete so the download stops before the tour's data is removed. The
+        /// delete goes through DeleteTour, so a delete already running for the tour is not started
+        /// again, a waiting download is dropped, and a failed delete is not returned to the caller.
+        /// </summary>
+        public void CancelAndDeleteTour(int tourId)
         {
             cancelTourDownloading.Execute(tourId);
-            await deleteTour.Execute(tourId);
-        }
-
-        /// <summary>
-        /// Pausing only stops the download through the cancel use case; unlike CancelAndDeleteTour,
-        /// no delete follows.
+            DeleteTour(tourId);
+        }
+
+        /// <summary>
+        /// Pausing stops the download through the cancel use case and drops a download that is
+        /// still waiting for the tour's delete to finish; unlike CancelAndDeleteTour, no delete
+        /// follows.
         /// </summary>
         public void PauseTour(int tourId)
         {
+            downloadsAwaitingDelete.Remove(tourId);
             cancelTourDownloading.Execute(tourId);
         }
 
         /// <summary>
-        /// Updating reuses the download path, including the cubemap resolution read from
-        /// configuration at call time.
+        /// Updating reuses the download path: it waits for a running delete of the tour, and the
+        /// cubemap resolution is read from configuration when the download starts.
         /// </summary>
         public void UpdateTour(int tourId)
         {
